One AccountCreationTools instance can run several kinds of request, and they interfere with each other. An option flag turned on for one kind is still on when the next kind is sent, so setting group membership can go out with mass creation also requested. Any successful call, even listing groups, also counts as the preview that real mass creation requires. Each request should ask only for its own operation. Real creation should be refused unless the last preview or retrieval style call was a successful mass-creation preview. Preview followed by create must keep working as today.

The class builds one data set and reuses it for every request, and that reuse is where the trouble starts. The header comment says it plainly: on success the reply replaces the local data set, and later calls send whatever the previous reply held. State from one operation therefore reaches the next, in two places: the options row that tells the service what to do, and the boolean that decides whether real creation is allowed.

The options row comes first. Before a request goes out, the code writes unitId and previewOnly and then, as its own comment puts it, only the flag for the chosen action. Nothing turns off the flag of the action chosen before. If the earlier request fails, its row is probably still there untouched; if it succeeds, the reply may well carry the same options back. Either way a second request of another kind can ask for two things at once.

The combination that worries me most is a preview followed by a real operation of another kind. Suppose PreviewMassAccessMyGovAccountCreation runs and fails, and PerformSetGroupMembership is called next on the same instance. Today previewOnly becomes false and setGroupMembershipOnly is turned on, while massCreateAccounts is still on from the preview. The request then reads as a real run with mass creation requested, although the caller only wanted memberships. How the service weighs two flags is not something this class should leave to chance.

The second leak is hadSuccessfullPreview. Its name and the refusal message both speak of a preview of the account creation, yet all seven wrappers store result.Success in it. GetAccountGroupList sets it, and so does PerformRetrieveUnlinkedUsers, which is not a preview at all. The only other thing the creation check asks for is that IsAccountRequestResult has at least one row, and it does not ask which operation produced that row.

Take GetAccountGroupList returning success with one row in IsAccountRequestResult. Under the present lines the boolean is true and the count is 1, so PerformMassAccessMyGovAccountCreation gets past its check without any creation preview having run. Under the new lines the boolean is false after that call, and the caller gets the existing error saying that a successful preview must be run first. The message text stays as it is; it simply becomes accurate.

For the flags I remember the last requested action in a nullable field. When the next request has a different action, ClearActionFlag switches the old one off before the new one is turned on. In the failed-preview example, PerformSetGroupMembership finds MassCreateAccounts remembered, sets massCreateAccounts to 0 and then goes on to its own flag. As the clearing happens on every change of kind, no more than one flag raised by this class is on at any time.

The obvious shortcut is to write 0 to all five flags before every request. I prefer not to, because it would put explicit zeros into columns this class has never touched, even for somebody who runs a single kind of operation. Whether those columns start as zero or as null is defined by the data set, and the service may tell the two apart. Clearing only what this class itself raised keeps a request of an unchanged kind exactly as it is now.

Another option is a fresh data set for each request. That would cure the leak at the root, but it would throw away things callers depend on. The account creation form puts its alternate email and payroll choices on OptionsRow before it calls anything, and it reads counts from AccountRequestDataSet afterwards. The rows returned by a preview are also what the creation step checks for. The instance has to stay stateful, so the narrower remedy is to control which parts of that state carry over.

For the preview rule, the seven wrappers all repeat the same steps: reset the boolean, call, store the outcome, return. I gather that in RunOperation, which keeps the order and changes only what is stored: success, and previewOnly, and the action being MassCreateAccounts. Resetting before the call still matters, since an exception on the way out must leave the answer at false. Each wrapper then states only its mode and its action, which makes it hard for a later one to get the rule wrong.

I considered letting a creation preview stay valid through unrelated calls, so that listing groups between preview and create would not cost the user a second preview. That would be wrong here. A successful call replaces the data set, so the rows the user looked at are gone and the result count belongs to something else. A failed call in between already resets the boolean today, and that stays so. Requiring the creation preview to be the latest wrapped call matches what the data set actually holds.

This does change what some sequences return. A caller that previews creation, then retrieves unlinked users, then creates on one instance passes the check today whenever a result row is present, and is refused afterwards. The account creation form has separate preview paths for creation, unlinked users and group membership, and it probably goes from the creation preview directly to creation. That is worth checking in the form, but the refusal is what the message has promised all along.

A few edge cases follow from the design. On the first request nothing is remembered, so nothing is cleared. Preview followed by create uses the same action twice, so the condition is false and the options are handled as before. If a reply arrives without an options row, OptionsRow probably supplies a new one, and writing 0 to a flag there does no harm. The payroll permission that mass creation switches off is not restored later, because it is an option and not an action flag, and callers already set it themselves.

On types, the flag columns are assigned whole-number literals, and a literal 0 converts the same way whatever the integral width. That is why ClearActionFlag is a switch with a literal in each case and not a helper taking the value as a parameter: an int variable would fail to compile against a narrower column. The comments on the boolean, on the creation check and in the header all describe the shared behaviour, so they have to change along with it.

A test with a fake service should pin down the sequences more than the single calls. After a failed creation preview, a real membership request must carry setGroupMembershipOnly on and massCreateAccounts at 0. After a successful group listing with one result row, real creation must be refused, and after a successful creation preview with one result row it must go through. A creation preview followed by any other wrapped call must be refused as well, whether that other call succeeds or fails.

@@ -4,8 +4,9 @@
  * membership. Each public operation goes through ManipulateNORDEVEXAcounts. That method sets flags
  * in the options row, adds user info and a credentials table, serializes and compresses the data
  * set, and sends it. On success, the service's reply replaces the local data set. Later calls
- * therefore send whatever the previous reply held. A shared flag records whether the last call
- * succeeded, and the real mass creation checks it first.
+ * therefore send whatever the previous reply held, except that the option flag of a previous,
+ * different operation is turned off first. The real mass creation requires that the last wrapped
+ * call was a successful preview of it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
         }
 
         /// <summary>
-        /// Written by every wrapper method, whichever operation it runs. It therefore reflects the
-        /// outcome of the most recent wrapped call, not only a mass-creation preview.
+        /// True only while the most recent wrapped call is a successful mass-creation preview.
+        /// Every other wrapped call resets it, because its reply replaces the previewed rows.
         /// </summary>
         private bool hadSuccessfullPreview;
+
+        /// <summary>
+        /// The action whose option flag was turned on last, or null before the first request.
+        /// </summary>
+        private ManipulateNORDEVEXAcountsAction? lastRequestedAction;
+
         private readonly long unitId;
         private readonly UserCredentials credentials;
         private readonly string webServiceAddress;
@@ -129,7 +136,16 @@
             OptionsRow.unitId = unitId.ToType<int>();
             OptionsRow.previewOnly = previewOnly;
 
-            // Only the flag for the chosen action is written here. Mass creation also turns
+            // The options row outlives a request, so the flag of a previous, different action is
+            // turned off first. A repeated action keeps its flag.
+            if (lastRequestedAction.HasValue && lastRequestedAction.Value != manipulateNORDEVEXAcountsAction)
+            {
+                ClearActionFlag(lastRequestedAction.Value);
+            }
+
+            lastRequestedAction = manipulateNORDEVEXAcountsAction;
+
+            // Only the flag for the chosen action is turned on here. Mass creation also turns
             // payroll permissions off.
             if (manipulateNORDEVEXAcountsAction == ManipulateNORDEVEXAcountsAction.MassCreateAccounts)
             {
@@ -196,6 +212,32 @@
         }
 
         /// <summary>
+        /// Turns off the option flag that an earlier request turned on for the given action. Other
+        /// options, such as the payroll permissions, are left alone.
+        /// </summary>
+        private void ClearActionFlag(ManipulateNORDEVEXAcountsAction manipulateNORDEVEXAcountsAction)
+        {
+            switch (manipulateNORDEVEXAcountsAction)
+            {
+                case ManipulateNORDEVEXAcountsAction.MassCreateAccounts:
+                    OptionsRow.massCreateAccounts = 0;
+                    break;
+                case ManipulateNORDEVEXAcountsAction.RetrieveGroupNames:
+                    OptionsRow.retrieveGroupNames = 0;
+                    break;
+                case ManipulateNORDEVEXAcountsAction.RetrieveUnlinkedUsers:
+                    OptionsRow.retrieveOnlyUnlinkedUsers = 0;
+                    break;
+                case ManipulateNORDEVEXAcountsAction.SetGroupMembershipOnly:
+                    OptionsRow.setGroupMembershipOnly = 0;
+                    break;
+                case ManipulateNORDEVEXAcountsAction.GetExistingMemberships:
+                    OptionsRow.retrieveUserGroupMembership = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Add a set for unit id and username/password to data set
         /// </summary>
         private void AddCredentialsRowToDataSet()
@@ -248,73 +290,59 @@
         }
 
         /// <summary>
-        /// Like the wrappers below, this resets the flag before the call so that an exception
-        /// leaves it false, then stores whether the call succeeded.
-        /// </summary>
+        /// Shared by the wrappers below. The preview flag is reset before the call so that an
+        /// exception leaves it false, and only a successful mass-creation preview sets it again.
+        /// </summary>
+        private ErrorCode RunOperation(bool previewOnly, ManipulateNORDEVEXAcountsAction manipulateNORDEVEXAcountsAction)
+        {
+            hadSuccessfullPreview = false;
+            var result = ManipulateNORDEVEXAcounts(previewOnly, manipulateNORDEVEXAcountsAction);
+            hadSuccessfullPreview = result.Success
+                && previewOnly
+                && manipulateNORDEVEXAcountsAction == ManipulateNORDEVEXAcountsAction.MassCreateAccounts;
+            return result;
+        }
+
         public ErrorCode GetAccountGroupList()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(true, ManipulateNORDEVEXAcountsAction.RetrieveGroupNames);
-            hadSuccessfullPreview = result.Success;
-            return result;
+            return RunOperation(true, ManipulateNORDEVEXAcountsAction.RetrieveGroupNames);
         }
 
         public ErrorCode PreviewRetrieveUnlinkedUsers()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(true, ManipulateNORDEVEXAcountsAction.RetrieveUnlinkedUsers);
-            hadSuccessfullPreview = result.Success;
-            return result;
-        }
-
-        /// <summary>
-        /// A non-preview call also sets the shared preview flag on success.
-        /// </summary>
+            return RunOperation(true, ManipulateNORDEVEXAcountsAction.RetrieveUnlinkedUsers);
+        }
+
         public ErrorCode PerformRetrieveUnlinkedUsers()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(false, ManipulateNORDEVEXAcountsAction.RetrieveUnlinkedUsers);
-            hadSuccessfullPreview = result.Success;
-            return result;
+            return RunOperation(false, ManipulateNORDEVEXAcountsAction.RetrieveUnlinkedUsers);
         }
 
         public ErrorCode GetUserGroupMembership()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(true, ManipulateNORDEVEXAcountsAction.GetExistingMemberships);
-            hadSuccessfullPreview = result.Success;
-            return result;
+            return RunOperation(true, ManipulateNORDEVEXAcountsAction.GetExistingMemberships);
         }
 
         public ErrorCode PreviewSetGroupMembership()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(true, ManipulateNORDEVEXAcountsAction.SetGroupMembershipOnly);
-            hadSuccessfullPreview = result.Success;
-            return result;
+            return RunOperation(true, ManipulateNORDEVEXAcountsAction.SetGroupMembershipOnly);
         }
 
         public ErrorCode PerformSetGroupMembership()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(false, ManipulateNORDEVEXAcountsAction.SetGroupMembershipOnly);
-            hadSuccessfullPreview = result.Success;
-            return result;
+            return RunOperation(false, ManipulateNORDEVEXAcountsAction.SetGroupMembershipOnly);
         }
 
         public ErrorCode PreviewMassAccessMyGovAccountCreation()
         {
-            hadSuccessfullPreview = false;
-            var result = ManipulateNORDEVEXAcounts(true, ManipulateNORDEVEXAcountsAction.MassCreateAccounts);
-            hadSuccessfullPreview = result.Success;
-            return result;
+            return RunOperation(true, ManipulateNORDEVEXAcountsAction.MassCreateAccounts);
         }
 
         public ErrorCode PerformMassAccessMyGovAccountCreation()
         {
-            // Requires a successful earlier call and at least one result row returned into the
-            // data set. For example, a successful preview that returned no result rows still
-            // blocks creation.
+            // Requires that the last wrapped call was a successful mass-creation preview, and at
+            // least one result row in the data set. For example, a successful preview that
+            // returned no result rows still blocks creation.
             if (!hadSuccessfullPreview || AccountRequestDataSet == null || AccountRequestDataSet.IsAccountRequestResult.Count == 0)
             {
                 return new ErrorCode(false, "You must run a successful preview of the account creation prior to creating the accounts.");
